The filter preview lists the names a mapping selects but says nothing about the result as a whole. An administrator has to count entries by hand. An empty list looks the same whether nothing matched or the search failed, once the error message is dismissed. The preview also does not say whether subfolders or hidden files were covered, or that the mapping has no criteria at all.

Show a short line under the list with the number of files found and those search conditions, or a statement that the search failed. Other code should be able to read that line. The list itself should stay as it is.

The dialog exists so that someone can judge a mapping before relying on it, and today its only output is the list of names. Gather runs the search, orders the entities by EntityName and adds one item per entity. The number of items is known at that point, but nothing shows it. For a handful of files that hardly matters, but for a long list the total is the first thing an administrator wants to know.

The empty list is the worse case. If the search finds nothing, the loop adds nothing and the dialog is blank. If the connection, the folder lookup or the search throws, the catch block calls ShowError and the dialog is blank again once the message is gone. One outcome means the criteria match no file; the other means nothing is known about them. The dialog ought to keep that difference on screen for as long as it is open.

The conditions of the search belong beside the count. The call passes m_mapping.ApplySubfolders and picks the Hidden or None attribute from m_mapping.SyncHiddenFiles, and either choice can explain a surprisingly short or long list. Missing criteria are the other common explanation, because a mapping without any puts no condition of its own on the files. I mention that only when it applies, whereas the two flags are always stated, since "not included" is as informative as "included".

I considered putting the count in the window title, but a title has little room for the conditions or a failure statement, and changing it would disturb text that already identifies something else. A message box for an empty result would be one more thing to dismiss and would again leave a blank list behind. A label between the list and the Close button stays visible and asks nothing of the user. Docking makes the order of the Controls.Add calls matter: the control added last is laid out first, so the label has to go in before closeButton to end up above it, with the list filling what remains.

Take a mapping with ApplySubfolders true, SyncHiddenFiles false and some criteria, whose search returns three files. Now the dialog shows three names and nothing else. Afterwards it shows the same three names in the same order, and below them "3 files found (subfolders included, hidden files not included)". If the same mapping matches nothing, the blank list gains "No files found (subfolders included, hidden files not included)".

If the search throws instead, the line reads "The search failed; the list is not complete." I set that before calling ShowError, so the dialog already tells the truth while the error is on display. The wording avoids claiming that the list is empty: OrderBy reads the whole result before the first item is added, so a partial list is unlikely, but the sentence holds either way. The exception is still handed to ShowError exactly as before.

A few details need care. One match should read "1 file found", not "1 files found". File links count as files, because the list gives each of them a name like any other entry and does not mark them. Two files of the same name in different subfolders are two entries and count as two, which is why I take the count from the list's items and not from distinct names. A null criteria collection and an empty one both count as having no criteria. With all three conditions the sentence gets fairly long, so the label uses AutoEllipsis in case the dialog is made narrow.

For reading the line from code I add a Summary property that returns the label's text, in the same spirit as FileNames, which reads the names back from the list. It is empty until Gather has run for the first time. The mappings control opens the dialog by passing only its selected mapping, and the constructor keeps that single argument, so that call needs no change. The comment at the top of the file describes what the constructor builds, so it has to mention the new line as well.

A test should pin down the wording for zero, one and several files, each combination of the two flags, and null as well as empty criteria. It should also check that a failing search leaves the failure sentence in Summary and not a count, and that a later successful Gather replaces it. Comparing the number in Summary with the number of FileNames would guard against the two drifting apart. These tests probably need some stand-in for the server connection, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Shows which files a mapping would select. The constructor builds a name list and a Close button,
+ * Shows which files a mapping would select. The constructor builds a name list, a summary line
+ * below it and a Close button,
  * and the form's Load event runs Gather. Gather resolves the mapping's vault path to a folder,
  * searches it with the mapping's criteria, subfolder flag and hidden-file choice, and lists the
  * found names in order. FileNames reads the names back from the list, so it reflects whatever the
- * last Gather added.
+ * last Gather added. Summary does the same for the line below the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     {
         private readonly MappingDefinition m_mapping;
         private readonly ListView m_filesListView;
+        private readonly Label m_summaryLabel;
 
         public FilterPreviewDialog(MappingDefinition mapping)
         {
@@ -34,6 +36,10 @@
             m_filesListView = new ListView { Dock = DockStyle.Fill, View = View.List };
             Button closeButton = new Button { Dock = DockStyle.Bottom, Text = "Close", DialogResult = DialogResult.Cancel };
             Controls.Add(m_filesListView);
+            // The control added last is docked first, so adding the summary before the button puts
+            // it between the list and the button.
+            m_summaryLabel = new Label { Dock = DockStyle.Bottom, AutoEllipsis = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            Controls.Add(m_summaryLabel);
             Controls.Add(closeButton);
             // Setting CancelButton lets Escape close the dialog through the Close button.
             CancelButton = closeButton;
@@ -57,13 +63,46 @@
                     m_mapping.ApplySubfolders, m_mapping.SyncHiddenFiles ? Connectivity.Services.Document.File.Attributes.Hidden : Connectivity.Services.Document.File.Attributes.None);
                 foreach (IEntity entity in found.OrderBy(e => e.EntityName))
                     m_filesListView.Items.Add(entity.EntityName);
+                m_summaryLabel.Text = DescribeResult(m_filesListView.Items.Count);
             }
             catch (Exception ex)
             {
                 // Failures in the connection, folder lookup or search are shown to the user
                 // instead of propagating out of the Load handler.
+                // The summary keeps a failed search apart from an empty result afterwards.
+                m_summaryLabel.Text = "The search failed; the list is not complete.";
                 FormsLibrary.ShowError(ex, null);
             }
+        }
+
+        /// <summary>
+        /// The line below the list: the number of files found and the conditions of the search, or
+        /// that the search failed. Empty before the first Gather.
+        /// </summary>
+        public string Summary
+        {
+            get { return m_summaryLabel.Text; }
+        }
+
+        private string DescribeResult(int count)
+        {
+            string files;
+            if (count == 0)
+                files = "No files found";
+            else if (count == 1)
+                files = "1 file found";
+            else
+                files = count + " files found";
+
+            // Both flags are always stated, because a switched-off flag can explain a missing file.
+            var conditions = new List<string>
+            {
+                m_mapping.ApplySubfolders ? "subfolders included" : "subfolders not included",
+                m_mapping.SyncHiddenFiles ? "hidden files included" : "hidden files not included"
+            };
+            if (m_mapping.SearchCriteria == null || !m_mapping.SearchCriteria.Any())
+                conditions.Add("no search criteria");
+            return files + " (" + string.Join(", ", conditions) + ")";
         }
 
         public IEnumerable<string> FileNames
